While previewing an order or quote, a user can pick the same accounting product for two different CRM products, and nothing points it out. In a long list of similar names that is an easy slip, and the wrong code then goes into the document unnoticed. When a product code was already picked in the same preview for a differently named product, the user should be told which one and asked whether to use it again. Refusing should lead back to the product list, and cancelling there should still pick nothing. Customer picks and first-time codes should behave as they do now.

PickAccCode is the callback that the preview window hands out for choosing an accounting code. Its summary says it returns the chosen code, or null when the user cancels. The final line turns whatever the dialog gives back into a code and name pair and returns it at once. The only state the window keeps between picks is the two fetch tasks, _persons and _products, and they hold the lists to choose from, not the choices made.

So each pick is blind to the earlier ones. That matters for products, because an order can hold several lines that each need a code, and accounting lists tend to contain runs of nearly identical names. Choosing the neighbour's row looks exactly like choosing the right one. The code is probably stored on the CRM side afterwards, so a slip would likely outlast the preview, although that happens in the view model and I treat it as an inference.

Forbidding a repeated code would be wrong. Two CRM products may legitimately map to one accounting item, for example when the CRM splits variants that accounting does not track. The window can see that something is unusual but cannot judge it, so it should ask. The class already has a yes/no question in Confirm, which makes a question the natural form here too.

To ask, the window has to remember. I keep a dictionary, _pickedProductCodes, from CRM product name to the code last picked for it. I key by product and not by code because a user may pick again for the same product: the new code then simply replaces the old one, and the old code stops counting as taken. Keyed by code, I would have to hunt down and delete the stale entry. The name is initialSearch, the only thing about the CRM item that the callback receives. It is probably the item's name as the CRM has it.

The existing body becomes ShowCodePicker, and PickAccCode wraps it in a loop. A null result or a customer pick is returned immediately, as today. For a product, ConfirmSharedProductCode decides: on acceptance the code is recorded and returned, on refusal the loop opens the picker again. I prefer reopening to returning null, because null means the user gave up, and someone who says no to a duplicate most likely wants to choose another row. Reopening is also cheap, since ReuseOrLoad hands back the product task that has already completed.

Take a preview with two products, "Cable 2m" and "Cable 5m". The user picks code 1040 for the first and then, by mistake, 1040 for the second. Under the present lines both calls return 1040 and nothing is said. Under the new lines the first call finds an empty dictionary, asks nothing, stores 1040 under "Cable 2m" and returns it. The second finds "Cable 2m" holding 1040 and shows a question naming it. Yes returns 1040 for "Cable 5m" as well; no brings the list back.

Now suppose the user first corrects "Cable 2m" to 1041. That product's own entry is skipped in the lookup, no other product holds 1041, and the entry becomes 1041. Picking 1040 for "Cable 5m" afterwards raises no question, which is right, because no product in the window has that code any longer. Picking 1040 twice for "Cable 2m" also asks nothing, since repeating a choice for the same name is not a conflict.

The loop must not trap anyone. Its exits are a cancelled picker and an accepted code, and the picker comes back after every refusal, so cancelling is always within reach. Only an explicit Yes counts as acceptance; any other result from the message box leads back to the list. A cancelled picker writes nothing to the dictionary, so an earlier choice for that product stays as it was.

Customers stay out of this on purpose. A document normally has one customer, so there is no second one to collide with, and a person's code should never be compared with a product's code. Returning early when isProduct is false keeps the two apart without a second dictionary.

There are limits I accept. Products that arrive with a code already set are unknown to the callback, so a clash with one of those is not noticed; the view model would have to supply them. Two distinct products with exactly the same name count as one. And if storing a code fails after the pick, the entry remains, so the worst outcome is one extra question. For that reason the wording says the code was picked in this window and does not claim it was registered.

Confirm carries a fixed title meant for registering the document, which would mislead over a question about a duplicate code. I move the message box call into AskYesNo, which takes title and image, and let Confirm pass its present title and the Question image, so that dialog stays the same. The new question uses the Warning image. The signatures of Confirm and PickAccCode do not change, so the assignments to the view model still fit, and the invoices view that opens this window through ShowFor with an owner, a service, an id, a quote flag and a document number is unaffected.

A test should pin down the decision more than the dialogs: no question for a first pick, a question naming the other product for a shared code, no question when the same product is picked again, and an old code freed once its product has moved to a new one. It should also check that a refusal followed by a cancel yields null and that customer picks never ask. The dialogs are modal and called statically, so until there is a seam for them these are probably manual checks.

@@ -5,6 +5,8 @@
  * Code picks open AccountingCodePickerDialog with a loader that reuses a cached task of persons or
  * products. The service is called again only when no task is cached or the cached one faulted or
  * was canceled.
+ * Product codes picked in this window are remembered by CRM product name. Picking a code that a
+ * different product already received asks the user first, and a refusal opens the picker again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,38 @@
     private Task<List<AccountingPickItem>>? _products;
 
     /// <summary>
+    /// CRM product name to the accounting code last picked for it in this window. Keyed by product,
+    /// so picking again for the same product replaces its old code and frees that code.
+    /// </summary>
+    private readonly Dictionary<string, string> _pickedProductCodes = new();
+
+    /// <summary>
     /// کُد انتخاب‌شده را برمی‌گرداند (null = کاربر لغو کرده). اشخاص و کالاها کش می‌شوند
     /// تا جستجوهای بعدی در همین نشست فوری باشند؛ یک تلاش ناموفق، کش را مسموم نمی‌کند.
     /// </summary>
+    /// <remarks>
+    /// A product code that another product already received in this window is returned only after
+    /// the user agrees. Otherwise the picker opens again, until a code is accepted or the user
+    /// cancels.
+    /// </remarks>
     private (string Code, string Name)? PickAccCode(bool isProduct, string initialSearch)
+    {
+        while (true)
+        {
+            var picked = ShowCodePicker(isProduct, initialSearch);
+            // A cancelled pick records nothing, and customer codes are never compared.
+            if (picked == null || !isProduct) return picked;
+
+            var (code, name) = picked.Value;
+            if (!ConfirmSharedProductCode(initialSearch, code, name)) continue;
+
+            _pickedProductCodes[initialSearch] = code;
+            return picked;
+        }
+    }
+
+    /// <summary>Opens the picker once and returns the chosen row, or null when cancelled.</summary>
+    private (string Code, string Name)? ShowCodePicker(bool isProduct, string initialSearch)
     {
         // Each lambda stores the returned task back into its field, so later picks of the same
         // kind in this window reuse the first fetch. Persons and products are cached separately.
@@ -50,6 +80,31 @@
             initialSearch,
             load);
         return picked == null ? null : (picked.Code, picked.Name);
+    }
+
+    /// <summary>Other CRM products that currently hold this code among the picks of this window.</summary>
+    private List<string> ProductsSharingCode(string productName, string code) =>
+        _pickedProductCodes
+            .Where(p => p.Value == code && p.Key != productName)
+            .Select(p => p.Key)
+            .ToList();
+
+    /// <summary>
+    /// True when the code is free or the user agrees to share it. Sharing is allowed, because
+    /// several CRM products may stand for one accounting item.
+    /// </summary>
+    private bool ConfirmSharedProductCode(string productName, string code, string accountingName)
+    {
+        var others = ProductsSharingCode(productName, code);
+        if (others.Count == 0) return true;
+
+        var item = string.IsNullOrWhiteSpace(accountingName) ? code : $"{code} - {accountingName}";
+        var otherNames = string.Join("، ", others.Select(o => $"«{o}»"));
+        return AskYesNo(
+            $"کد حسابداری «{item}» پیش‌تر در همین پنجره برای {otherNames} انتخاب شده است.\n"
+                + $"آیا همین کد برای «{productName}» هم استفاده شود؟ با پاسخ منفی، فهرست کالاها دوباره باز می‌شود.",
+            "کد حسابداری تکراری",
+            MessageBoxImage.Warning);
     }
 
     private static Task<List<AccountingPickItem>> ReuseOrLoad(
@@ -105,8 +160,11 @@
     private void OnCloseRequested(bool registered) => DialogResult = registered;
 
     private bool Confirm(string message) =>
-        AppMessageBox.Show(message, "ثبت سند",
-            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        AskYesNo(message, "ثبت سند", MessageBoxImage.Question);
+
+    /// <summary>Only an explicit Yes counts as agreement.</summary>
+    private static bool AskYesNo(string message, string title, MessageBoxImage image) =>
+        AppMessageBox.Show(message, title, MessageBoxButton.YesNo, image) == MessageBoxResult.Yes;
 
     public static bool ShowFor(Window? owner, CrmSyncService crm, long crmId, bool isQuote, string documentNumber)
     {
